When a rewarded video starts, nothing silences the game, so music and effects can keep playing underneath the advert. Let designers choose, per component in the inspector and off by default, to have game audio paused while the video plays. Sound must come back before the watched listeners run, also when the video fails to start, and audio that was already paused must stay paused.

The present code hands OnWatchVideoCompleted to the advertising manager's ShowVideo and reads the result: false leads to the NoVideosAvailable message, anything else means a video is on its way. Nothing at that point touches sound, and the completion callback goes straight to OnVideoWatched. Whether the game is actually heard under an advert probably depends on the platform and on how the advert is presented, which is why I want this as a choice on the component and not a fixed rule.

The component already knows both ends of the playback, so the pause belongs here. Raising a "started" event and letting each scene handle sound would also work, but every scene would then have to pair start, failure and completion by itself. I use AudioListener.pause instead of setting the volume to zero, because pausing keeps clips at their position and leaves any volume setting alone. Sources that ignore the listener pause will still be heard, which is Unity's normal rule.

I pause before calling ShowVideo, not after it returns true. If the manager ever completes the video inside that call, pausing afterwards would silence the game with no callback left to undo it. The price is that a false result has to resume the sound, so that branch does it before showing the error. On completion I resume before invoking OnVideoWatched, so a reward sound started by a listener is not held back by the pause.

A second field, m_hasPausedAudio, records that this component did the pausing. Take the option ticked and AudioListener.pause false: today it stays false throughout playback; with the change it is true during the video and false again when listeners run. Take the option ticked and AudioListener.pause already true, say from a pause menu: the component leaves it alone, the flag stays false, and it is still true after completion. A plain "set false at the end" would wrongly unmute that second case. The flag also makes a repeated completion harmless for audio, and lets sound return even if the option is switched off halfway through.

The option defaults to false, so code that adds the component at runtime, attaches a listener to OnVideoWatched and calls WatchVideo gets the same audio behaviour as now. Tests should pin down the default, the pause during playback, the resumed state as seen from inside a listener, the false result from ShowVideo, and the already paused case. One thing still has to be checked: that the manager also calls back when a player closes the advert early. If it does not, audio would stay paused, since completion and a refused start are the only moments that resume it.

@@ -21,6 +21,15 @@
 
     [SerializeField]
     private Text m_rewardPCText;
+
+    /// <summary>
+    /// When ticked, game audio is paused while the advert plays.
+    /// </summary>
+    [SerializeField]
+    private bool m_pauseAudioDuringVideo = false;
+
+    // True only while this component is the one holding the game audio paused.
+    private bool m_hasPausedAudio = false;
 
     #endregion
 
@@ -85,8 +94,13 @@
             return;
         }
 
+        // Paused before the call, so a completion raised during it still finds audio to resume.
+        PauseGameAudio();
+
         if (PersistentObjectComponent<AdvertisingManager>.Instance.ShowVideo(OnWatchVideoCompleted) == false)
         {
+            ResumeGameAudio();
+
             PopupHandler.ShowErrorMessage(ErrorType.NoVideosAvailable, null);
         }
         else
@@ -98,8 +112,32 @@
     }
     #endregion
 
+    private void PauseGameAudio()
+    {
+        // Audio that is already paused belongs to someone else and is left alone.
+        if (m_pauseAudioDuringVideo == false || AudioListener.pause)
+        {
+            return;
+        }
+
+        AudioListener.pause = true;
+        m_hasPausedAudio = true;
+    }
+
+    private void ResumeGameAudio()
+    {
+        if (m_hasPausedAudio)
+        {
+            m_hasPausedAudio = false;
+            AudioListener.pause = false;
+        }
+    }
+
     private void OnWatchVideoCompleted()
     {
+        // Runs before the listeners, so that a reward sound can be heard.
+        ResumeGameAudio();
+
         if (OnVideoWatched != null)
         {
             OnVideoWatched.Invoke();
